The convex hull builder merges near-duplicate input points and decides whether a cloud is flat using a fixed tolerance: a built-in epsilon scaled by the size of the cloud. Callers cannot change it. Noisy scanned or hand-entered points that are meant to coincide therefore survive as separate vertices and produce slivers and extra faces. Callers with very fine detail cannot ask for a stricter merge either. I want an optional tolerance that can be passed when constructing the builder. Existing two-argument construction must keep behaving exactly as it does now, and nonsensical tolerance values should be rejected up front.

Right now CreateConvexHull computes a single per-build value, epsilon, as Numeric.EpsilonF multiplied by one plus the length of the bounding box extent. That value does three jobs in the method. It is the distance under which two input points are merged, keeping the one farther from the box centre. It is the threshold below which maxPlaneDistance marks the cloud as planar. It is also how far an input point may sit beyond an unshifted face plane before that plane is refused as a cut. The only input to it the caller controls is the cloud itself. The constant factor is hard-wired.

That is a real gap for a hull builder. Input that comes from measurement or from rounding at another stage often has points a little apart that should be the same corner. The fixed merge distance keeps them apart, the hull gets tiny faces, and the vertex count climbs toward _vertexLimit for no geometric reason. The opposite case also exists: someone with tiny, precise features may want a tighter merge than the default.

My plan is to store a base tolerance in a readonly field next to _skinWidth and _vertexLimit and to use it in place of Numeric.EpsilonF when epsilon is computed. The scaling by (1 + extent length) stays as it is, so the option keeps the current meaning of "relative to the cloud's size". The existing constructor taking vertexLimit and skinWidth becomes a thin delegate to a new three-argument constructor and passes Numeric.EpsilonF. Every current caller, including the test that passes int.MaxValue and 0, therefore gets an identical epsilon and identical results.

I considered a tolerance that replaces epsilon only in the merge loop and leaves the planarity and cut checks on the old value. I decided against it. The three checks are deliberately tied together today. If points are merged at a coarse distance but flatness is still judged at a fine one, a cloud that is flat within the user's tolerance could still be built as a thin volume with degenerate faces, which RemoveDegenerateFaces then has to repair. One knob that means "differences below this are noise" is easier to explain and keeps the method consistent. The field's comment says plainly that the value drives all three uses, and the comment at the cut check notes that a larger tolerance lets through planes that shave up to epsilon off the input.

I am leaving the equality checks in AddSecondPoint and AddPointToSegment alone. They use the default AreNumericallyEqual, and the merge pass has already separated every surviving point by more than epsilon. For the default tolerance nothing changes there. With a larger tolerance those checks are simply never reached for merged points. With a smaller tolerance they may still skip points closer than the library default, which only drops a redundant point.

For validation, the new constructor rejects a tolerance that is not strictly positive or is infinite, and throws ArgumentOutOfRangeException with the parameter name. Writing the test as !(tolerance > 0.0f) also catches NaN. Zero is excluded on purpose. With epsilon at 0, the check maxPlaneDistance < epsilon could never be true, so a flat cloud would never be flagged as planar and would go down the volume path. An infinite value would merge every point into one and make the cut check meaningless. Negative values have no sensible reading.

Here are two examples. Take a cloud whose bounding box extent has length 9 and which contains points at (0, 0, 0) and (0.005, 0, 0). Today epsilon is 10 × EpsilonF, and the two points merge only if 0.005 lies within that. With a tolerance of 0.001, epsilon becomes 0.01, the pair merges, and the point farther from the centre is kept. Now take a four-point cloud whose fourth point lies 0.004 off the first triangle's plane, with extent length 3. A tolerance of 0.001 gives epsilon 0.004. Since 0.004 < 0.004 is false, the cloud is still built as a volume. A tolerance of 0.002 gives 0.008, so _isPlanar is set and the point is merged into the polygon instead. Those boundaries follow directly from the strict comparisons.

Nothing else in the class has to change. epsilon stays a local computed once per build and is used in the same places. The comment above the epsilon line needs rewording, because it currently names EpsilonF as the fixed factor and would be wrong once the factor is configurable.

Tests should pin down a few things. The two-argument constructor must still produce 12 faces for the cube and the same planar result as before. A cloud with two points slightly farther apart than the default merge distance must yield one vertex fewer when a larger tolerance is given. A nearly flat cloud must come out with two faces once the tolerance covers its thickness. Constructing with 0, a negative value, NaN or positive infinity must throw ArgumentOutOfRangeException.

Program probably builds its arguments from the command line and still calls the two-argument constructor. Exposing the tolerance there would be a separate step, and nothing in this class depends on it.

@@ -1,7 +1,8 @@
 /*
  * Builds a convex hull mesh from a point cloud one point at a time, and can optionally push it
- * outward by a skin width or cap its vertex count. CreateConvexHull merges near-duplicate points
- * and moves up to four extreme points to the front of the list. It then feeds every point through
+ * outward by a skin width or cap its vertex count. CreateConvexHull merges near-duplicate points,
+ * using a tolerance that the caller may set and that grows with the size of the cloud, and moves
+ * up to four extreme points to the front of the list. It then feeds every point through
  * AddPoint, whose state machine grows the mesh from one vertex to a segment, then to a two-faced
  * polygon, then to a closed polyhedron. The fields hold per-build state and are reset at the start
  * of CreateConvexHull. After degenerate faces are repaired, a skin or vertex limit is applied by
@@ -31,6 +32,12 @@
     /// </summary>
     private readonly int _vertexLimit;
     /// <summary>
+    /// Base tolerance, scaled by one plus the bounding box extent length in CreateConvexHull. The
+    /// scaled value decides which points are merged, whether the cloud counts as flat, and how far
+    /// an input point may lie beyond a face plane before that plane is rejected as a cut.
+    /// </summary>
+    private readonly float _tolerance;
+    /// <summary>
     /// Stage of growth the mesh has reached; AddPoint uses it to pick the insertion routine for the
     /// next point.
     /// </summary>
@@ -56,9 +63,29 @@
     public ConvexHullBuilder(
       int vertexLimit, 
       float skinWidth)
-    {
+      : this(vertexLimit, skinWidth, Numeric.EpsilonF)
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder whose merge, flatness and cut checks use the given base tolerance instead
+    /// of Numeric.EpsilonF. The tolerance must be positive and finite.
+    /// </summary>
+    public ConvexHullBuilder(
+      int vertexLimit, 
+      float skinWidth, 
+      float tolerance)
+    {
+      if (!(tolerance > 0.0f) || float.IsInfinity(tolerance))
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(tolerance), 
+          "The tolerance must be a positive, finite number.");
+      }
+
       this._skinWidth = skinWidth;
       this._vertexLimit = vertexLimit;
+      this._tolerance = tolerance;
     }
     
     /// <summary>
@@ -86,10 +113,10 @@
       }
 
       var center = aabb.Center;
-      // The tolerance grows with the box size. For example, an extent of length 99 gives 100 ×
-      // EpsilonF, so large clouds get a proportionally coarser merge distance.
+      // The base tolerance grows with the box size. For example, an extent of length 99 gives
+      // 100 × _tolerance, so large clouds get a proportionally coarser merge distance.
       var epsilon = 
-        Numeric.EpsilonF * (1.0f + aabb.Extent.Length);
+        this._tolerance * (1.0f + aabb.Extent.Length);
       // Quadratic merge of near-equal points. Of two points within epsilon, the one farther from
       // the box center is kept, so merging never pulls the hull inward.
       var uniquePoints = new List<Vector3F>();
@@ -314,7 +341,8 @@
         planes.RemoveAt(bestIndex);
         // Measures each input point against the unshifted face plane (distance minus skin width).
         // A point more than epsilon beyond it means the plane would cut away input, so the plane
-        // is not used.
+        // is not used. A larger tolerance therefore admits planes that shave up to epsilon off
+        // the input.
         bool isPointOutside = false;
         foreach (var point in points)
         {
